The two spring modes in SpringScroll each carry their own copy of the same work: advancing a position toward the target and deciding whether it is close enough to stop. The value 0.005 appears as a ratio, as a private field and as a bare literal, sides 2 and 3 are selected by identical branches, and the scroll mode tracks completion through a flag. Please simplify this so each rule is stated once and each mode reads straight through. Motion, stopping points, callback timing and mode selection must stay exactly as they are for existing callers.

SpringDrag_OnScroll and SpringDrag_OnRoll are two versions of one idea. Each asks UpdateRealTimeDelta for the elapsed time, passes it to NGUIMath.SpringLerp with target and strength, and then compares the remaining distance with a threshold. What differs is where the position lives and what happens to the result. At present the shared part is written out twice, with the comparison phrased differently each time, so a reader has to check that the two really agree.

The number 0.005 makes this harder to follow. In the scroll mode it is a ratio applied to the starting distance. In the roll mode it is an absolute distance, held in mThresholdInst for the stop test but typed again as a literal for the smallest step worth forwarding. Nothing assigns mThresholdInst in the lines I am touching, and its value never needs to vary per object, so an instance field is the wrong home for it.

I will use two constants, one for the ratio and one for the roll tolerance, even though both equal 0.005. Folding them into one would suggest that tuning the scroll cut-off should also move the roll cut-off, and their units are not the same. The two roll uses do share a unit and a purpose, namely ignoring what is too small to matter, so they can share a constant.

The common arithmetic goes into two small private helpers. StepTowardTarget takes a starting position and returns the next one, reading the clock itself. HasArrived takes a position and a threshold. I considered merging the modes into one method with a side parameter, but their outputs are too different: one writes localPosition and fires onFinished, the other calls MoveRelative and SpringDrag on mScroll. A merged method would be mostly branches, which is the thing I want less of.

The scroll mode currently carries a local flag from the arrival test down to the callback check. It exists only because the position assignment sits between the two and serves both outcomes. Returning early after an ordinary step removes the need for it. What remains is then the finishing sequence in order: disable, place the object at the floored target, call onFinished if one is set. The disable must stay ahead of the callback, because a callback that starts a new spring would otherwise have its enabled state switched off again.

A worked case for the scroll mode: the object starts at x = 0 with a target of x = 200.5, other axes zero. The first step sets mThreshold to 200.5 times 0.005, which is 1.0025. If a later step lands on x = 199.6, the remaining distance is 0.9, so today the vector becomes the target, is floored to x = 200, and the callback runs. Under the new lines HasArrived is true for the same numbers, and localPosition is written once as x = 200 before the callback. A target of x = -40.5 still ends at -41, since Mathf.Floor is kept.

The threshold has to come from the position before the step, not after it. I will read localPosition into a local, compute the next position from it, and use the same local for the threshold. That also leaves the clock reading ahead of the threshold calculation, as it is now. If the object already sits on its target, the threshold is zero and the distance is zero, and because the test is greater-or-equal it still finishes at once.

I want that comparison to keep its direction. Writing the early return as distance greater than threshold looks equivalent, but it is not when a coordinate is NaN: the present test is then false and the spring keeps running, whereas the flipped one would finish it. Putting the original form in HasArrived and negating its result avoids that difference. Swapping the operands of the subtraction is harmless, because only the magnitude is used.

The roll mode has one subtle trap. Between the step and the stop test it may call mScroll.SpringDrag, and elsewhere the scroll view starts springs through SpringScroll.Begin on its panel object, which is probably this same object. If that happens mid-step, mLastPos and target may be replaced before the test runs. The current test reads both fields afresh, so I will pass this.mLastPos to HasArrived rather than the local holding the new position. Using the local would look tidier and could compare a stale offset with a new target.

The roll finish also sends the last step to MoveRelative a second time, and that must survive. Take a target of y = 100 with mLastPos at y = 99.9 and a next position of y = 99.996. The step is 0.096, above the tolerance, so MoveRelative receives it once. The remaining 0.004 is within 0.005, so the spring is disabled, MoveRelative receives 0.096 again and SpringDrag is called. Both before and after, that is two forwarded steps. It may look like an oversight, but removing it would change where a roll ends, which does not belong in a simplification.

In SetSpringDrag, sides 2 and 3 build the same delegate in separate branches with side 1 between them. A switch with 2 and 3 sharing a case states the grouping directly, and the default still assigns null for any other value. Callers pass their side cast to an int along with a strength of 13, so the method keeps its int parameter. The delegate types, the public fields and the names of both mode methods stay put, and nobody calling in has to change anything.

Tests should pin the behaviour that a rewrite like this could disturb. For side 1, I would check the floored resting position for positive and negative fractional targets, that the component is already disabled when onFinished runs, and that the callback fires once. For sides 2 and 3, I would check that they forward identical steps, that the closing step is forwarded twice when it exceeds the tolerance, and that a spring restarted from within SpringDrag is judged by its new offset and target. An unknown side should leave onSpringDrag null.

@@ -18,7 +18,10 @@
 
 	public Vector3 target = Vector3.zero;
 	public float strength = 10f;
-	private float mThresholdInst = 0.005f;
+	// Side 1 stops within this fraction of its starting distance.
+	private const float ScrollStopRatio = 0.005f;
+	// Sides 2 and 3 stop within this distance, and steps no longer than it are not worth forwarding.
+	private const float RollTolerance = 0.005f;
 	private Vector3 mLastPos = Vector3.zero;
 	public SpringScroll.OnSpringDrag onSpringDrag;
 
@@ -44,21 +47,18 @@
 
 	private void SetSpringDrag(int side)
 	{
-		if (side == 2)
+		switch (side)
 		{
+		case 1:
+			this.onSpringDrag = new SpringScroll.OnSpringDrag(this.SpringDrag_OnScroll);
+			break;
+		case 2:
+		case 3:
 			this.onSpringDrag = new SpringScroll.OnSpringDrag(this.SpringDrag_OnRoll);
-		}
-		else if (side == 1)
-		{
-			this.onSpringDrag = new SpringScroll.OnSpringDrag(this.SpringDrag_OnScroll);
-		}
-		else if (side == 3)
-		{
-			this.onSpringDrag = new SpringScroll.OnSpringDrag(this.SpringDrag_OnRoll);
-		}
-		else
-		{
+			break;
+		default:
 			this.onSpringDrag = null;
+			break;
 		}
 	}
 
@@ -85,29 +85,39 @@
 		return springScroll;
 	}
 
+	// Reads the real-time clock, so call it once per frame.
+	private Vector3 StepTowardTarget(Vector3 from)
+	{
+		float realTimeDelta = base.UpdateRealTimeDelta();
+		return NGUIMath.SpringLerp(from, this.target, this.strength, realTimeDelta);
+	}
+
+	private bool HasArrived(Vector3 position, float threshold)
+	{
+		return threshold >= (this.target - position).magnitude;
+	}
+
 	private void SpringDrag_OnScroll()
 	{
-		float realTimeDelta = base.UpdateRealTimeDelta();
+		Vector3 current = this.mTrans.localPosition;
+		Vector3 next = this.StepTowardTarget(current);
 		if (this.mThreshold == 0f)
 		{
 			// The stop threshold is 0.5% of the starting distance: a 200-unit spring finishes
 			// within 1 unit, then snaps to the floored target.
-			this.mThreshold = (this.target - this.mTrans.localPosition).magnitude * 0.005f;
+			this.mThreshold = (this.target - current).magnitude * ScrollStopRatio;
 		}
-		bool flag = false;
-		Vector3 localPosition = this.mTrans.localPosition;
-		Vector3 vector = NGUIMath.SpringLerp(localPosition, this.target, this.strength, realTimeDelta);
-		if (this.mThreshold >= Vector3.Magnitude(vector - this.target))
+		if (!this.HasArrived(next, this.mThreshold))
 		{
-			vector = this.target;
-			base.enabled = false;
-			flag = true;
-			vector.x = Mathf.Floor(vector.x);
-			vector.y = Mathf.Floor(vector.y);
-			vector.z = Mathf.Floor(vector.z);
+			this.mTrans.localPosition = next;
+			return;
 		}
-		this.mTrans.localPosition = vector;
-		if (flag && this.onFinished != null)
+		base.enabled = false;
+		this.mTrans.localPosition = new Vector3(
+			Mathf.Floor(this.target.x),
+			Mathf.Floor(this.target.y),
+			Mathf.Floor(this.target.z));
+		if (this.onFinished != null)
 		{
 			this.onFinished();
 		}
@@ -115,20 +125,19 @@
 
 	private void SpringDrag_OnRoll()
 	{
-		float realTimeDelta = base.UpdateRealTimeDelta();
-		Vector3 prev = this.mLastPos;
 		// mLastPos starts at zero on each Begin, so the target acts as a relative distance and
 		// each frame's step goes to MoveRelative.
-		Vector3 vector = NGUIMath.SpringLerp(this.mLastPos, this.target, this.strength, realTimeDelta);
-		this.mLastPos = vector;
-		Vector3 relative = this.mLastPos - prev;
-		if (relative.magnitude > 0.005f && this.mScroll.MoveRelative(relative))
+		Vector3 next = this.StepTowardTarget(this.mLastPos);
+		Vector3 relative = next - this.mLastPos;
+		this.mLastPos = next;
+		if (relative.magnitude > RollTolerance && this.mScroll.MoveRelative(relative))
 		{
 			this.mScroll.SpringDrag();
 		}
 		// Within 0.005 of the target, the spring disables itself, passes the last step to
 		// MoveRelative once more and refreshes the helper.
-		if (this.mThresholdInst >= (this.target - this.mLastPos).magnitude)
+		// mLastPos is read again here because the calls above may have restarted the spring.
+		if (this.HasArrived(this.mLastPos, RollTolerance))
 		{
 			base.enabled = false;
 			this.mScroll.MoveRelative(relative);
